When an UGL buffer has an invalid number or date field, the read fails with a FormatException that does not say which record caused it. Incoming files often hold many POA and POT records, so finding the bad one means checking them by hand. The error should give the record's position in the buffer and its record kind, and keep the original message and exception.

`GetUGLRecordFromBuffer` splits the buffer at CR/LF and sends each line to the matching reader: `UGLHeadData.FromLine`, `UGLAddressData.FromLine`, `UGLPositionData.FromLine` or `UGLInvoiceData.FromLine`. POT lines are collected first and later go to `UGLPositionData.ReadTextPositionHW`. The summary says the method throws when a numeric or date field is invalid. Those exceptions come from the readers, which only see one line and know nothing of its place in the buffer. The caller gets the reader's bare message. With a dozen POA records, it cannot tell which one is broken.

An obvious fix is to put a try/catch around the whole switch inside the loop. That would re-indent the entire switch for a small gain. It would also be harder to read, because the record kind would have to be read into a variable first. Instead I add a small private generic helper, `ParseRecordLine<T>`. It takes the parse as a `Func<T>`, the record number and the record kind. It runs the parse, catches only `FormatException`, and throws a new `FormatException` carrying the record number, the kind and the original message, with the original as inner exception. Each reader call in the switch goes through this helper and passes its own kind constant (`UGLHeadData.Kind`, `UGLPositionData.Kind` and so on), so no extra variable is needed. The exception type stays `FormatException`, so callers that catch it, and tests using `Assert.Throws<FormatException>`, behave as before. Other exception types are not caught and pass through unchanged.

The record number is a counter that goes up once per entry after the split. Because of `RemoveEmptyEntries`, it counts non-empty lines. For a normal CRLF buffer without blank lines, that matches the line number in the file. I call it "UGL-Satz", not a line number, so it stays correct when blank lines appear. POT lines are checked later than they are read, so their number has to be kept. `textLines` therefore becomes a list of `KeyValuePair<int, string>` pairing the record number with the line, and the later loop uses `Key` and `Value`. The missing-KOP/RGD error and the empty-buffer `ArgumentException` keep their text. The summary comment gets a note that the message names the record number and kind.

An example: a buffer with a valid KOP in the first record and a POA with a non-numeric quantity in the second. Today the caller gets only whatever `UGLPositionData.FromLine` reports. After the change, the message reads "UGL-Satz 2 (…) ist ungültig: " followed by that original message. The bracket holds the value of `UGLPositionData.Kind`, probably "POA". A POT whose position number cannot be read, found in the fifth record, gives "UGL-Satz 5" with the text kind. A valid buffer gives exactly the same `UGLRecord` as before.

A test should feed such a two-record buffer and check three things: the type is `FormatException`, the message contains "UGL-Satz 2", and `InnerException` is the reader's original exception. A second case should do the same for a broken POT record. A last check should confirm that a buffer with only an ADR record still throws the unchanged "weder einen KOP- noch einen RGD-Satz" exception.

@@ -51,7 +51,8 @@
         /// mehrfach vorhanden der erste Satz. POT-Sätze gehören über die Positionsnummer HW zu
         /// ihrer Position, egal ob sie vor oder nach dem POA stehen; ohne passende Position
         /// werden sie ignoriert.
-        /// Wirft, wenn weder KOP noch RGD vorhanden ist oder ein Zahlen-/Datumsfeld ungültig ist.
+        /// Wirft, wenn weder KOP noch RGD vorhanden ist oder ein Zahlen-/Datumsfeld ungültig ist;
+        /// die FormatException nennt dann Satznummer und Satzart des fehlerhaften Satzes.
         /// </summary>
         public static UGLRecord GetUGLRecordFromBuffer(string buffer, UGLVersionEnum version)
         {
@@ -60,25 +61,27 @@
 
             UGLRecord record = new UGLRecord { Buffer = buffer };
             string endLine = null;
-            List<string> textLines = new List<string>();
+            int lineNumber = 0;
+            List<KeyValuePair<int, string>> textLines = new List<KeyValuePair<int, string>>();
 
             foreach (string line in buffer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                lineNumber++;
                 switch (UGLFieldDefinition.RecordKind.ReadString(line))
                 {
                     case UGLHeadData.Kind:
                         if (Guard.CheckIsNull(record.HeadData))
-                            record.HeadData = UGLHeadData.FromLine(line, version);
+                            record.HeadData = ParseRecordLine(() => UGLHeadData.FromLine(line, version), lineNumber, UGLHeadData.Kind);
                         break;
                     case UGLAddressData.Kind:
                         if (Guard.CheckIsNull(record.AddressData))
-                            record.AddressData = UGLAddressData.FromLine(line);
+                            record.AddressData = ParseRecordLine(() => UGLAddressData.FromLine(line), lineNumber, UGLAddressData.Kind);
                         break;
                     case UGLPositionData.Kind:
-                        record.PositionData.Add(UGLPositionData.FromLine(line, version));
+                        record.PositionData.Add(ParseRecordLine(() => UGLPositionData.FromLine(line, version), lineNumber, UGLPositionData.Kind));
                         break;
                     case UGLPositionData.TextKind:
-                        textLines.Add(line);
+                        textLines.Add(new KeyValuePair<int, string>(lineNumber, line));
                         break;
                     case UGLHeadData.EndKind:
                         if (Guard.CheckIsNull(endLine))
@@ -86,7 +89,7 @@
                         break;
                     case UGLInvoiceData.Kind:
                         if (Guard.CheckIsNull(record.InvoiceData))
-                            record.InvoiceData = UGLInvoiceData.FromLine(line);
+                            record.InvoiceData = ParseRecordLine(() => UGLInvoiceData.FromLine(line), lineNumber, UGLInvoiceData.Kind);
                         break;
                 }
             }
@@ -101,15 +104,31 @@
             if (!Guard.CheckIsNull(endLine))
                 record.HeadData.AdditionalText = UGLHeadData.ReadAdditionalText(endLine);
 
-            foreach (string textLine in textLines)
+            foreach (KeyValuePair<int, string> textLine in textLines)
             {
-                int positionHW = UGLPositionData.ReadTextPositionHW(textLine);
+                int positionHW = ParseRecordLine(() => UGLPositionData.ReadTextPositionHW(textLine.Value), textLine.Key, UGLPositionData.TextKind);
                 UGLPositionData position = record.PositionData.FirstOrDefault(m => m.PositionHW == positionHW);
                 if (!Guard.CheckIsNull(position))
-                    position.AddTextLine(textLine);
+                    position.AddTextLine(textLine.Value);
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Liest einen Satz und ergänzt eine FormatException um Satznummer und Satzart;
+        /// die ursprüngliche Ausnahme bleibt als InnerException erhalten.
+        /// </summary>
+        private static T ParseRecordLine<T>(Func<T> parse, int lineNumber, string kind)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("UGL-Satz {0} ({1}) ist ungültig: {2}", lineNumber, kind, ex.Message), ex);
+            }
         }
 
         /// <summary>
